When the master entity code changes and the reload of the unfiltered list fails, the next unfiltered request returns the previous entity's rows as if they belonged to the current one, and keeps doing so without an error. A failed or still running reload must never make old rows pass as current. This should hold for both the synchronous and the asynchronous call, since showing one entity's records under another is seriously misleading.

Both unfiltered paths decide whether the cache is usable from two static fields: `_list` must be non-null and `_DTB` must equal the current master entity code. On a mismatch they write the new code into `_DTB` first and only then fetch. That order is the fault. While the fetch runs, and for good if it throws, `_DTB` names the new entity while `_list` still holds the old entity's rows, so the one check that should catch this state sees nothing wrong.

Take `_DTB` as "A" with A's rows in `_list`, and let the current code become "B". Under the present lines the call sets `_DTB` to "B" and the fetch throws. The next call finds a non-null `_list` and "B" equal to "B", skips the reload and returns A's rows. Under the new lines the failed fetch leaves `_DTB` at "A", so the next call still sees a mismatch, tries again, and either returns B's rows or raises the error again. In the asynchronous method no failure is even needed: a second caller arriving during the await meets the same false match today, whereas afterwards it starts its own fetch. Two overlapping callers may therefore each load the list once, which I accept as the price of correct rows.

I considered catching the exception and resetting `_list` to null, but that does nothing for the caller who arrives during the await, and it adds error handling where ordering is enough. Clearing `_list` before the fetch would cover both cases, yet it throws away rows that are still right if the code switches back to "A" after a failure. Fetching into a local and publishing only on success keeps the old pair intact and consistent. I read the entity code once, before the fetch, so the code that is compared is also the code that is stored.

The publishing order matters a little too. `_dic` is dropped first and `_DTB` is written last, so a lookup that judges the dictionary by the same code, as it probably does, is not handed the old dictionary under the new code. Returning the local instead of re-reading `_list` also means that an `InvalidateCache` call, which `FBKD` makes, cannot swap the field for null between the load and the return. Filtered requests, such as those by `FbkId`, take the other branch and are untouched, and a first load that fails still leaves `_list` null and is retried as before.

A test should load under one code, switch to another, make the fetch fail once, and check that the following unfiltered call fetches again rather than returning the first entity's rows. It should do so for both methods. A further asynchronous case should hold the fetch open, make a second call meanwhile, and check that it does not receive the old rows.

@@ -64,15 +64,20 @@
             {
                 // Reloads when nothing is cached or the master entity code has changed since the
                 // last load, so switching entity code makes the next unfiltered call refetch.
-                if (_list == null || _DTB != Ctx.EntityInfo.GetMasterEntityCode(typeof(FBKD)))
-                {
-                    _DTB = Ctx.EntityInfo.GetMasterEntityCode(typeof(FBKD));
-                    _list = await FetchInfoListAsync(pFilters);
+                var entityCode = Ctx.EntityInfo.GetMasterEntityCode(typeof(FBKD));
+                var list = _list;
+                if (list == null || _DTB != entityCode)
+                {
+                    // The cache fields change only after the load has succeeded; a failed or
+                    // pending load must not label the old rows with the new entity code.
+                    list = await FetchInfoListAsync(pFilters);
                     // Clearing the dictionary makes the next lookup rebuild it from the freshly
                     // loaded list.
                     _dic = null;
-                }
-                return DataFilter.FilterInfoList<FBKDInfoList>(_list, "", null);
+                    _list = list;
+                    _DTB = entityCode;
+                }
+                return DataFilter.FilterInfoList<FBKDInfoList>(list, "", null);
             }
             else
             {
@@ -92,13 +97,17 @@
 
             if (pFilters == null || pFilters.Count == 0)
             {
-                if (_list == null || _DTB != Ctx.EntityInfo.GetMasterEntityCode(typeof(FBKD)))
-                {
-                    _DTB = Ctx.EntityInfo.GetMasterEntityCode(typeof(FBKD));
-                    _list = FetchInfoList(pFilters);
+                var entityCode = Ctx.EntityInfo.GetMasterEntityCode(typeof(FBKD));
+                var list = _list;
+                if (list == null || _DTB != entityCode)
+                {
+                    // As in GetInfoListAsync, the cache fields change only after a successful load.
+                    list = FetchInfoList(pFilters);
                     _dic = null;
-                }
-                return DataFilter.FilterInfoList<FBKDInfoList>(_list, "", null);
+                    _list = list;
+                    _DTB = entityCode;
+                }
+                return DataFilter.FilterInfoList<FBKDInfoList>(list, "", null);
             }
             else
             {
